The two form-body operations, CaseHandOver2 and GetHandoverFilterHFTree2, stop at the first bad field. A missing one gives a bare null reference error and a bad number does not say which field it was. They also silently drop values: nextActiveID on hand-over, and ActiveName, direction, flowName and opinion on the tree request.

A refused body should produce one FormatException naming every missing or non-numeric field. The dropped values should reach the case when sent. They stay optional, blank counts as not sent, and a non-numeric direction is refused. Bodies with only today's fields must work as before.

Both form-body operations do the same job: they read the posted text, turn it into name/value pairs and copy those by hand into a CaseInfo. The copying is where the trouble sits. Every field is fetched as nvc[key].ToString(), then percent-decoded, and the numeric ones go through int.Parse. A key that is absent makes the indexer return null, so ToString throws a NullReferenceException that says nothing about which field was absent. A number that does not parse throws a FormatException that does not name its field either.

Take a hand-over body that has no flowID and carries stepID=abc, with everything else correct. Under the present lines CaseNo, projectID, activeID, ActiveName and direction are read, and then the flowID line throws the null reference. stepID is never examined. Whoever builds the form adds flowID, posts again and only then meets the FormatException from stepID, still without a field name. With thirteen fields on one route and fourteen on the other, that is a slow way to find out what a form lacks.

The second gap is quieter. CaseHandOver2 fills nextActiveName but never nextActiveID, although the tree variant shows that CaseInfo has such a member and that forms send it. The tree variant in turn never reads ActiveName, direction, flowName or opinion, all of which the hand-over route takes. A client that posts direction=1 for a tree gets a case whose direction is whatever a fresh CaseInfo holds. The comment there says both routes give the same tree, and that can only be relied on if the form route passes along what it was sent.

I want reading and judging to be separate steps. A small private class, CaseFormReader, wraps the parsed collection and offers Text and Number for fetching. Neither throws over a bad field; each notes the problem and lets the caller go on. Once all fields have been visited, ThrowIfBroken raises a single exception if anything was noted. For the body above the message becomes "CaseHandOver2 cannot use the posted form: flowID is missing; stepID is not a valid number".

I considered one builder that fills the whole CaseInfo for both operations. The key spellings argue against it: the hand-over route asks for "CaseNo" and the tree route for "caseNo". A NameValueCollection normally ignores case, but the collection comes from a helper, and I would have to check how that helper constructs it before relying on this. Keeping each operation's own list of keys, spelled as today, avoids the question, and it also leaves the required fields of each route readable in place.

Another option is the style of CaseSendMessage, which catches the exception and returns its message as the result string. That does not carry over. CaseHandOver2 already returns the string produced by the hand-over itself, so error text would be hard to tell from a real answer, and the tree operation returns a tree with no obvious slot for text. Throwing keeps failure distinct from success, as it is now.

For the exception type I choose FormatException. It is what a non-numeric value already raises, so any handler that expects it keeps working. It does change two cases: a missing field moves away from NullReferenceException, and a number too large for int, such as 3000000000, moves away from OverflowException. Both become the same kind of refusal with a field name in it. How much of the message a remote client actually sees probably depends on the fault settings of the service, which I leave alone.

The decoding has to remain exactly as it is. Text still runs Uri.UnescapeDataString over the value, so "%20" becomes a space and "+" stays "+". Number decodes first and then uses int.TryParse with its default rules, which accept the same surrounding blanks and leading sign as the one-argument int.Parse. An empty required text, such as opinion=, is still accepted as an empty string, because only a null value counts as missing. An empty required number is still refused, now with its name attached.

The newly carried fields must not become compulsory, because existing forms do not necessarily send them. WasSent answers whether a key has a non-empty value, and only then is the member assigned. I prefer skipping the assignment to writing an empty string or zero, since the defaults of CaseInfo are its own business and an older form should leave them untouched. This also means that a form posting direction= with nothing after it is treated as one that never mentioned direction.

A direction that is present but unreadable on the tree route is a deliberate change. Today direction=abc there is ignored and a tree comes back. Once the field is carried, ignoring it would build a tree for a direction the client did not ask for, so it is noted like any other bad number and the body is refused. A valid direction=1 now arrives in the case as 1.

On the hand-over route I add only nextActiveID. The filter fields and HasHideDepart that the tree variant reads are there to shape a tree of candidates, and by the time a case is handed over that choice has been made and is in undertakeman. Whether the operations behind the typed methods consult every value that now arrives still has to be checked, in particular whether hand-over prefers nextActiveID over nextActiveName. A form that sends both consistently should be unaffected either way.

The order of work matters in one respect: ThrowIfBroken has to run before the typed method is called. Text returns null and Number returns 0 for a bad field, and those placeholders must never reach a real hand-over. With the check placed directly before the return, a faulty body changes nothing in the workflow, which is also what happens today because the exceptions arise during copying.

The names and signatures of both operations stay put. The program's tests address the service by its svc path, and clients probably bind to the operation names in the same way, so the new behaviour has to fit behind the existing entry points. The reader is nested and private for the same reason: it is a detail of how these two bodies are read and not something the service offers. The descriptions of the two operations need to state the new rules, since they are where someone building a form will look.

Tests should pin four things. A hand-over body without flowID and with stepID=abc raises a FormatException whose message names both. A body with exactly today's required fields still gets through on each route. A tree body with direction=1 yields a case carrying 1, while direction= leaves the default. Finally, a text value containing "+" and "%20" keeps the plus and gains the space, so that the decoding cannot drift unnoticed.

@@ -3,12 +3,14 @@
  * hand-over, finish, hand-back, deposit, undeposit and cancel. It also reads the case procedure,
  * the flow and privilege trees, and sends flow messages. Most methods pass straight to static
  * FlowManageOper calls. The two Stream-based variants rebuild a CaseInfo from a form-encoded body
- * and then call their typed counterparts.
+ * and then call their typed counterparts; CaseFormReader fetches the fields and reports all the
+ * unusable ones together.
  */
 using System;
 using System.ServiceModel.Activation;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MapgisCity_WorkFlow.Code.Entity;
 using MelveTec.WorkFlowDotNet.Utility;
 using Robot;
@@ -35,30 +37,32 @@
         }
         /// <summary>
         /// Form-body version of CaseHandOver: the body is read with the system default encoding and
-        /// parsed into name/value pairs.
+        /// parsed into name/value pairs. nextActiveID is optional, every other field is required.
+        /// A FormatException names all fields that are missing or not numeric.
         /// </summary>
         public string CaseHandOver2(Stream stream)
         {
             string strPost = new StreamReader(stream, System.Text.Encoding.Default).ReadToEnd();
             System.Collections.Specialized.NameValueCollection nvc = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(strPost);
             CaseInfo caseInfo = new CaseInfo();
-            // Every key must be present, since ToString on a missing value throws. Values are
-            // percent-decoded, and UnescapeDataString leaves '+' as '+'.
-            caseInfo.CaseNO = Uri.UnescapeDataString(nvc["CaseNo"].ToString()); ;
-            caseInfo.projectID = Uri.UnescapeDataString(nvc["projectID"].ToString());
-            // activeID, direction, flowID and stepID go through int.Parse, so non-numeric text
-            // throws FormatException.
-            caseInfo.activeID = int.Parse(Uri.UnescapeDataString(nvc["activeID"].ToString()));
-            caseInfo.activeName = Uri.UnescapeDataString(nvc["ActiveName"].ToString());
-            caseInfo.direction = int.Parse(Uri.UnescapeDataString(nvc["direction"].ToString()));
-            caseInfo.flowID = int.Parse(Uri.UnescapeDataString(nvc["flowID"].ToString()));
-            caseInfo.flowName = Uri.UnescapeDataString(nvc["flowName"].ToString());
-            caseInfo.nextActiveName = Uri.UnescapeDataString(nvc["nextActiveName"].ToString());
-            caseInfo.opinion = Uri.UnescapeDataString(nvc["opinion"].ToString());
-            caseInfo.stepID = int.Parse(Uri.UnescapeDataString(nvc["stepID"].ToString()));
-            caseInfo.undertakeman = Uri.UnescapeDataString(nvc["undertakeman"].ToString());
-            caseInfo.userID = Uri.UnescapeDataString(nvc["userID"].ToString());
-            caseInfo.userTrueName = Uri.UnescapeDataString(nvc["userTrueName"].ToString());
+            // The reader notes unusable fields and goes on, so that ThrowIfBroken can name them all.
+            CaseFormReader form = new CaseFormReader(nvc);
+            caseInfo.CaseNO = form.Text("CaseNo");
+            caseInfo.projectID = form.Text("projectID");
+            caseInfo.activeID = form.Number("activeID");
+            caseInfo.activeName = form.Text("ActiveName");
+            caseInfo.direction = form.Number("direction");
+            caseInfo.flowID = form.Number("flowID");
+            caseInfo.flowName = form.Text("flowName");
+            caseInfo.nextActiveName = form.Text("nextActiveName");
+            caseInfo.opinion = form.Text("opinion");
+            caseInfo.stepID = form.Number("stepID");
+            caseInfo.undertakeman = form.Text("undertakeman");
+            caseInfo.userID = form.Text("userID");
+            caseInfo.userTrueName = form.Text("userTrueName");
+            // Optional: a form without it leaves the default of CaseInfo in place.
+            if (form.WasSent("nextActiveID")) caseInfo.nextActiveID = form.Text("nextActiveID");
+            form.ThrowIfBroken("CaseHandOver2");
             // The rebuilt case goes through the same hand-over path as a JSON-posted one.
             return CaseHandOver(caseInfo);
         }
@@ -129,28 +133,36 @@
         }
 
         /// <summary>
-        /// Form-body version of GetHandoverFilterHFTree, with the same rules: every key present,
-        /// and HasHideDepart, activeID, flowID and stepID numeric.
+        /// Form-body version of GetHandoverFilterHFTree, read and refused like CaseHandOver2.
+        /// ActiveName, direction, flowName and opinion are optional, every other field is required.
+        /// HasHideDepart, activeID, flowID, stepID and a direction that is sent must be numeric.
         /// </summary>
         public TreeNodeSerializable GetHandoverFilterHFTree2(Stream stream)
         {
             string strPost = new StreamReader(stream, System.Text.Encoding.Default).ReadToEnd();
             System.Collections.Specialized.NameValueCollection nvc = Peldavia.MapGISCitySvr.Lawer.Base.Tools.FillFromString(strPost);
             CaseInfo caseinfo = new CaseInfo(); ;
-            caseinfo.FilterDefaultDepart = Uri.UnescapeDataString(nvc["FilterDefaultDepart"].ToString());
-            caseinfo.FilterDefaultRole = Uri.UnescapeDataString(nvc["FilterDefaultRole"].ToString());
-            caseinfo.FilterTopDepart = Uri.UnescapeDataString(nvc["FilterTopDepart"].ToString());
-            caseinfo.HasHideDepart = int.Parse(Uri.UnescapeDataString(nvc["HasHideDepart"].ToString()));
-            caseinfo.activeID = int.Parse(Uri.UnescapeDataString(nvc["activeID"].ToString()));
-            caseinfo.CaseNO = Uri.UnescapeDataString(nvc["caseNo"].ToString());
-            caseinfo.flowID = int.Parse(Uri.UnescapeDataString(nvc["flowID"].ToString()));
-            caseinfo.nextActiveID = Uri.UnescapeDataString(nvc["nextActiveID"].ToString());
-            caseinfo.nextActiveName = Uri.UnescapeDataString(nvc["nextActiveName"].ToString());
-            caseinfo.projectID = Uri.UnescapeDataString(nvc["projectID"].ToString());
-            caseinfo.stepID = int.Parse(Uri.UnescapeDataString(nvc["stepID"].ToString()));
-            caseinfo.undertakeman = Uri.UnescapeDataString(nvc["undertakeman"].ToString());
-            caseinfo.userID = Uri.UnescapeDataString(nvc["userID"].ToString());
-            caseinfo.userTrueName = Uri.UnescapeDataString(nvc["userTrueName"].ToString());
+            CaseFormReader form = new CaseFormReader(nvc);
+            caseinfo.FilterDefaultDepart = form.Text("FilterDefaultDepart");
+            caseinfo.FilterDefaultRole = form.Text("FilterDefaultRole");
+            caseinfo.FilterTopDepart = form.Text("FilterTopDepart");
+            caseinfo.HasHideDepart = form.Number("HasHideDepart");
+            caseinfo.activeID = form.Number("activeID");
+            caseinfo.CaseNO = form.Text("caseNo");
+            caseinfo.flowID = form.Number("flowID");
+            caseinfo.nextActiveID = form.Text("nextActiveID");
+            caseinfo.nextActiveName = form.Text("nextActiveName");
+            caseinfo.projectID = form.Text("projectID");
+            caseinfo.stepID = form.Number("stepID");
+            caseinfo.undertakeman = form.Text("undertakeman");
+            caseinfo.userID = form.Text("userID");
+            caseinfo.userTrueName = form.Text("userTrueName");
+            // Optional: a form without them leaves the defaults of CaseInfo in place.
+            if (form.WasSent("ActiveName")) caseinfo.activeName = form.Text("ActiveName");
+            if (form.WasSent("direction")) caseinfo.direction = form.Number("direction");
+            if (form.WasSent("flowName")) caseinfo.flowName = form.Text("flowName");
+            if (form.WasSent("opinion")) caseinfo.opinion = form.Text("opinion");
+            form.ThrowIfBroken("GetHandoverFilterHFTree2");
             // The rebuilt case goes through the typed method, so both routes give the same tree.
             return GetHandoverFilterHFTree(caseinfo);
 
@@ -179,5 +191,58 @@
             return outInfo;
         }
 
+        /// <summary>
+        /// Fetches the fields of a form-posted case and collects the unusable ones.
+        /// </summary>
+        private class CaseFormReader
+        {
+            private readonly NameValueCollection fields;
+            private readonly List<string> problems = new List<string>();
+
+            public CaseFormReader(NameValueCollection fields)
+            {
+                this.fields = fields;
+            }
+
+            // A blank value counts as not sent.
+            public bool WasSent(string key)
+            {
+                return !string.IsNullOrEmpty(fields[key]);
+            }
+
+            // Percent-decoded value; UnescapeDataString leaves '+' as '+'. Null when missing.
+            public string Text(string key)
+            {
+                string value = fields[key];
+                if (value == null)
+                {
+                    problems.Add(key + " is missing");
+                    return null;
+                }
+                return Uri.UnescapeDataString(value);
+            }
+
+            // Zero when the field is missing or does not parse.
+            public int Number(string key)
+            {
+                int number = 0;
+                string value = Text(key);
+                if (value != null && !int.TryParse(value, out number))
+                {
+                    problems.Add(key + " is not a valid number");
+                }
+                return number;
+            }
+
+            // Must run before the case is used, since unusable fields hold null or zero.
+            public void ThrowIfBroken(string operation)
+            {
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(operation + " cannot use the posted form: " + string.Join("; ", problems.ToArray()));
+                }
+            }
+        }
+
     }
 }
